The Windows menu ignores the modifier keys. Holding Shift while opening it gives the same short menu as a plain right-click, so commands that Windows keeps for the extended menu cannot be reached from here. Shift or Ctrl held while choosing a command is not passed on either, so commands that act differently with those keys are never told.

Please make Shift while opening bring up the extended menu, and tell the chosen command which of Shift and Ctrl are down. Opening with Shift+F10 should keep giving the ordinary menu, and nothing should change when no modifier is held.

`Show` fills the popup with a fixed set of flags: `QueryContextMenu` always gets `CMF_NORMAL | CMF_EXPLORE`. The shell adds its rarer commands only when the caller also passes the extended-verbs flag, and the constants contain no such flag. Nothing in the query looks at the keyboard, so a user who holds Shift gets exactly what a user who doesn't gets.

The second half of the gap is at the invocation. The command info is built with `fMask` set to `CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE` and nothing else. The shell defines two further bits in that mask, one for Shift and one for Ctrl, so that a command need not poll the keyboard itself after the moment has passed. As they are never set, a command that relies on them takes its plain form whatever the user is holding.

In values: a plain right-click queries with 0x4 and invokes with 0x20004000, and a right-click with Shift held does the same today. Afterwards the plain case keeps both numbers. With Shift held at opening the query becomes 0x104. With Shift held at the choice the mask becomes 0x30004000, with Ctrl alone 0x60004000, and with both 0x70004000.

The two moments have to be read separately. Someone may hold Shift to open the menu and let go before clicking, or open it plainly and press Ctrl only on the command. So I take the opening state as the first thing in `Show` and keep it in a local until the query, because the work in between may take a while and shell extensions may pump messages on this thread. The held keys for the command are read while the info struct is being filled, which is after a command has been chosen.

I considered a parameter on `Show` for the extended menu. The main form calls it with the owner, the paths, an anchor point and a time limit, and then switches on the outcome. A parameter would make that caller work out the keyboard state, and it still would not cover the keys at the moment of choice, which only this class is placed to read. Reading both here keeps the signature and the set of outcomes as they are, so the caller compiles and behaves as before.

For the reading itself I prefer `GetKeyState` to an asynchronous poll. It reports the keys as of the last input message this thread has taken from its queue, so it matches the click or key press being handled and not whatever the fingers are doing some milliseconds later. It returns a short whose top bit means down, so a negative value is the whole test. The class already declares its own user32 imports, and one more fits beside `IsWindowVisible`.

Shift+F10 needs care. It is the standard keyboard way to open a context menu, so Shift is down there without the user asking for anything more. If I looked at Shift alone, those keyboard users would find a longer menu than they have today. I therefore ask for the extended menu only when Shift is down and F10 is not. This depends on F10 still being down when `Show` starts, which is probably so when the form opens the menu straight from the key message; if it waits for something first, a quick release could still yield the extended menu, and that has to be checked by hand.

The F10 exception belongs to opening only. If someone opens with Shift+F10 and still has Shift down when choosing, the command is told so, because at that point Shift is a real modifier on the choice. The effect a user is most likely to notice is on deletion: with Shift passed along, the shell probably treats its Delete command as a permanent one, as it does in its own windows. That is what the request means, but it is a difference worth knowing about.

The properties sheet stays out of this. `ShowPropertiesAsync` opens one particular sheet for one item and offers the user no menu to choose from, so there is no choice for a modifier to qualify. I put the new helpers between `Show` and that method, with one for the query flags, one for the invocation bits and a small key test that both share.

Automated coverage is awkward because the flags come from live keyboard state, so I would check this by hand. The points to pin down are that a plain right-click still gives the ordinary menu, that Shift with the mouse gives the extended one, that Shift+F10 gives the ordinary one, and that Shift held only at the choice reaches the command. If the key test is ever made replaceable, the values above are the ones to assert, starting with 0x4 and 0x20004000 when nothing is held.

@@ -33,8 +33,21 @@
 
     private const uint CMF_NORMAL = 0x0;
     private const uint CMF_EXPLORE = 0x4;
+    /// <summary>
+    /// Asks the shell to add the commands it otherwise leaves out of the menu.
+    /// </summary>
+    private const uint CMF_EXTENDEDVERBS = 0x100;
     private const uint CMIC_MASK_UNICODE = 0x4000;
+    /// <summary>
+    /// These two tell a command which keys were held when it was chosen, so that it need not read
+    /// the keyboard later, when they may have been let go.
+    /// </summary>
+    private const uint CMIC_MASK_SHIFT_DOWN = 0x10000000;
+    private const uint CMIC_MASK_CONTROL_DOWN = 0x40000000;
     private const uint CMIC_MASK_PTINVOKE = 0x20000000;
+    private const int VK_SHIFT = 0x10;
+    private const int VK_CONTROL = 0x11;
+    private const int VK_F10 = 0x79;
     private const uint TPM_RETURNCMD = 0x0100;
     private const uint TPM_RIGHTBUTTON = 0x0002;
     private const int SW_SHOWNORMAL = 1;
@@ -153,6 +166,9 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool IsWindowVisible(nint hwnd);
 
+    [DllImport("user32.dll")]
+    private static extern short GetKeyState(int key);
+
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
@@ -166,9 +182,13 @@
     private static Guid IID_IContextMenu = new("000214E4-0000-0000-C000-000000000046");
 
     /// <summary>Shows the menu for items of one folder at x, y on the screen, giving Windows
-    /// <paramref name="timeoutMs"/> to build it.</summary>
+    /// <paramref name="timeoutMs"/> to build it. Shift held at the call gives the extended menu,
+    /// and Shift or Ctrl held at the choice is passed on to the command.</summary>
     public static MenuOutcome Show(IWin32Window owner, string[] paths, int x, int y, int timeoutMs)
     {
+        // The keys are read before anything slow is done, so they are those the menu was asked
+        // for with.
+        var menuFlags = MenuFlags();
         // An empty selection has no folder to bind to.
         if (paths.Length == 0) return MenuOutcome.Failed;
         foreach (var path in paths)
@@ -212,7 +232,7 @@
                 return MenuOutcome.Failed;
             menu = CreatePopupMenu();
             // A negative HRESULT from QueryContextMenu means the shell added nothing usable.
-            if (menu == 0 || contextMenu.QueryContextMenu(menu, 0, FirstCommand, LastCommand, CMF_NORMAL | CMF_EXPLORE) < 0)
+            if (menu == 0 || contextMenu.QueryContextMenu(menu, 0, FirstCommand, LastCommand, menuFlags) < 0)
                 return MenuOutcome.Failed;
 
             uint chosen;
@@ -233,7 +253,9 @@
             var info = new CMINVOKECOMMANDINFOEX
             {
                 cbSize = Marshal.SizeOf<CMINVOKECOMMANDINFOEX>(),
-                fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE,
+                // The keys are read again here, because they may have changed while the menu was
+                // open.
+                fMask = CMIC_MASK_UNICODE | CMIC_MASK_PTINVOKE | HeldKeyFlags(),
                 hwnd = owner.Handle,
                 lpVerb = (nint)(chosen - FirstCommand),
                 lpVerbW = (nint)(chosen - FirstCommand),
@@ -254,6 +276,34 @@
             Free(pidls);
         }
     }
+
+    /// <summary>
+    /// The flags to fill the menu with, given the keys held as it is opened.
+    /// </summary>
+    private static uint MenuFlags()
+    {
+        var flags = CMF_NORMAL | CMF_EXPLORE;
+        // Shift+F10 is the keyboard's way to open any menu, so Shift does not ask for the extended
+        // one there.
+        if (IsKeyDown(VK_SHIFT) && !IsKeyDown(VK_F10)) flags |= CMF_EXTENDEDVERBS;
+        return flags;
+    }
+
+    /// <summary>
+    /// The fMask bits for the keys held as a command is chosen; 0 when neither is.
+    /// </summary>
+    private static uint HeldKeyFlags()
+    {
+        uint flags = 0;
+        if (IsKeyDown(VK_SHIFT)) flags |= CMIC_MASK_SHIFT_DOWN;
+        if (IsKeyDown(VK_CONTROL)) flags |= CMIC_MASK_CONTROL_DOWN;
+        return flags;
+    }
+
+    /// <summary>
+    /// GetKeyState sets the top bit of its short for a key that is down, which makes it negative.
+    /// </summary>
+    private static bool IsKeyDown(int key) => GetKeyState(key) < 0;
 
     /// <summary>Opens the item's properties sheet; false when Windows would not.</summary>
     public static Task<bool> ShowPropertiesAsync(nint owner, string path)
